The red lamp always blinks every quarter second while the light is red, and that rate is fixed in code. Different light models and scenes need a different blink rate. It should be adjustable per light from the inspector, and a zero or negative value must not break the blinking.

When the light turns red, Co_RedLights turns the red lamp on. It then loops while the remaining time is above zero. Each pass subtracts 0.25, waits 0.25 seconds, swaps the lamp's first two children and flips the state. When the loop ends it hides the lamp. The step is written twice as a literal, so the only way to change the blink rate is to change the code, and that changes every light in the scene.

I will add a public float with a default of 0.25, so existing scenes and prefabs keep their current behaviour, and have the coroutine use it for both the subtraction and the wait. A single field is better than a parameter on Co_RedLights because the red branch of the change handler starts the coroutine with only the light time. A serialized field can also be set per prefab. The doc comment above the coroutine names the quarter second and the 40 swaps for 10 s, so it has to say that these values hold only at the default.

Edge cases come from the loop condition. With an interval of 0, time never drops, so the lamp swaps every frame and is never hidden until the next light change stops the coroutines. With a negative interval, time grows and the loop never ends. To prevent this I clamp the interval to a small minimum of 0.05 s, kept as a constant. The coroutine reads the value once at its start, so a change made during a red phase takes effect on the next red.

For example, take 10 s of red. At the default, the coroutine still makes 40 swaps at 0.25 s each and then hides the lamp, exactly as before. Set to 0.5, it makes 20 swaps. Set to 0, it is clamped to 0.05 and makes about 200 swaps before ending, where the old arithmetic with a zero step would never end. A test should cover the default count, a custom interval and the clamp for zero and negative values.

@@ -58,6 +58,14 @@
     /// default.
     /// </summary>
     public float offsetX = 0.1f;
+
+    /// <summary>
+    /// Seconds between swaps of the red lamp's two children while it blinks on red; values below
+    /// minRedBlinkInterval are raised to it so the blinking cannot stall.
+    /// </summary>
+    public float redBlinkInterval = 0.25f;
+
+    const float minRedBlinkInterval = 0.05f;
 
     TSTrafficLight.LightType lastColor;
 
@@ -424,17 +432,19 @@
     }
 
     /// <summary>
-    /// Blinks the red lamp by swapping its first two children every quarter second for the given
-    /// time, then hides the lamp; 10 s gives 40 swaps. The red lamp needs at least two children.
+    /// Blinks the red lamp by swapping its first two children every redBlinkInterval seconds
+    /// (a quarter second by default) for the given time, then hides the lamp; 10 s gives 40 swaps
+    /// at the default. The red lamp needs at least two children.
     /// </summary>
     IEnumerator Co_RedLights(float time)
     {
+        float interval = Mathf.Max(redBlinkInterval, minRedBlinkInterval);
         bool state = true;
         redLight.gameObject.SetActive(true);
         while (time > 0)
         {
-            time -= 0.25f;
-            yield return new WaitForSeconds(0.25f);
+            time -= interval;
+            yield return new WaitForSeconds(interval);
             redLight.transform.GetChild(0).gameObject.SetActive(state);
             redLight.transform.GetChild(1).gameObject.SetActive(!state);
             state = !state;
